The shared helpers Price and ReturnCarts are the most repeated command sequences in the suite, run by several tests and sometimes several times in one test. Each step goes through its own Run call. Issue each sequence in a single pass, with the same commands in the same order.

Price types every digit with its own Run call, then makes one more Run call per clear and a final one for onEqual. ReturnCarts makes one Run call per loop pass, plus one for the final wait. Run takes params string[], so every one of those calls allocates a fresh array and enters its own foreach over Commands.Run. Price is the inner loop of the billing tests: BillingLevelTakesBothPricesAndCharges, TillFailsOnAWrongPrice and SecondBillingLevelEndsTheGame call it repeatedly. ReturnCarts backs three tests. Running that many small calls per sequence is wasted overhead on the suite's busiest paths.

Run already accepts any number of lines, so the direct fix is to build each helper's full command list once and pass it in one call. System.Linq is already imported. For Price, Select maps each digit character to "click Player onDigitEnter " plus the digit, Enumerable.Repeat supplies the clears, and a one-element array appends onEqual. For ReturnCarts, SelectMany over Enumerable.Range(0, 3) yields the places/Dropplaces pair for each index, followed by "wait 2". I considered caching the result of Commands.Find behind Obj as well. I rejected it because tests reload scenes with Play and the reload tests compare GameManager instances, so a cached object could go stale. Batching the lines changes nothing about what is looked up.

The order must stay exactly the same, because the tills and carts react to each command in turn. For example, Price("1000", 1) today sends onDigitEnter 1, 0, 0, 0, then onClear, then onEqual as six separate Run calls. After the change, the same six lines go in that order through one call. ReturnCarts sends places0, Dropplaces0, places1, Dropplaces1, places2, Dropplaces2, wait 2: four calls today, one afterwards. When clears is 0, Repeat yields nothing, so Price("150") still sends three digits and onEqual. The strings depend only on the arguments and not on scene state, so building them before any command runs changes nothing.

The comment on ReturnCarts stays true: each cart still goes from places i to Dropplaces i, and the final wait is still two seconds. No assertion changes. The existing billing, cart and replay tests already pin down the resulting behaviour.

@@ -53,11 +53,10 @@
     /// <summary>Types the digits, presses clear the given number of times, then equals.</summary>
     static void Price(string digits, int clears = 0)
     {
-        foreach (char digit in digits)
-            Run("click Player onDigitEnter " + digit);
-        for (int i = 0; i < clears; i++)
-            Run("click Player onClear");
-        Run("click Player onEqual");
+        Run(digits.Select(digit => "click Player onDigitEnter " + digit)
+            .Concat(Enumerable.Repeat("click Player onClear", clears))
+            .Concat(new[] { "click Player onEqual" })
+            .ToArray());
     }
 
     /// <summary>
@@ -66,9 +65,10 @@
     /// </summary>
     static void ReturnCarts()
     {
-        for (int i = 0; i < 3; i++)
-            Run("walk Player places" + i, "walk Player Dropplaces" + i);
-        Run("wait 2");
+        Run(Enumerable.Range(0, 3)
+            .SelectMany(i => new[] { "walk Player places" + i, "walk Player Dropplaces" + i })
+            .Concat(new[] { "wait 2" })
+            .ToArray());
     }
 
     [Fact]
